The login dialog's layout is a set of hand-typed pixel numbers. The right edge of 308, the 200-pixel box width, the 90-pixel label width and the button positions of 152 and 233 all depend on one another. That link lives only in comments. The user and password rows, and the OK and Cancel buttons, are also set up with near-identical lines. Widening the dialog or adding a row means redoing the arithmetic by hand. The layout should come from a few named measurements so it stays consistent. The dialog must look and behave exactly as it does today.

The constructor places every control with SetBounds and literal numbers. The heading is 296 wide. Labels start at 12 and are 90 wide, and boxes start at 108 and are 200 wide. OK sits at 152 and Cancel at 233, both 75 by 25. Two comments explain where these come from. Boxes end at 308, which leaves a 12 pixel margin in the 320-wide client area. OK and Cancel are separated by a 6 pixel gap so that Cancel ends at 308. The numbers hold together only because someone worked them out once. Change the client width, or widen the boxes, and the comments quietly become false.

There is plain duplication on top of that. The user row and the password row follow the same three steps: set the label caption, place the label 3 pixels below the row top, then place the box at the row top. The two buttons also repeat one pattern of caption, DialogResult and bounds at the button row. Only the caption, the result and the left edge differ.

I want the few real design decisions to be named constants: the client size, the edge margin, the gap between neighbours, the left edge of the box column, and the button size. Everything else should follow from them. The content right edge is the client width minus the margin. The box width is that edge minus the box column, and the label width is the box column minus the margin and one gap. Cancel's left edge is the content right edge minus a button width, and OK sits one gap and one button width further left. With the current values this gives exactly today's numbers: 320 − 12 = 308, 308 − 108 = 200, 108 − 12 − 6 = 90, 308 − 75 = 233 and 233 − 6 − 75 = 152. The heading width is 308 − 12 = 296.

The repetition goes into two small private static helpers, one for a label-and-box row and one for a bottom button. I keep them static because they only touch the controls they are given and the constants. I considered letting the helpers also add their controls to Controls. That would change the order in which controls are added, and with it the default tab order. So the single Controls.AddRange call stays untouched and the order is exactly as before. The vertical positions of 10, 45, 75, 102 and 134 stay literal. Each appears once, so naming them would add noise without removing any coupling.

One naming trap needs care. Control already has a Margin property, so a constant called Margin would hide an inherited member and draw a compiler warning. I call it EdgeMargin instead. The button helper takes a DialogResult parameter. In a type position that name resolves to the enum, not to the form's property of the same name, so it compiles cleanly.

Here is what changes in practice. Today, setting the client width to 360 still leaves every control ending at 308, with a 52 pixel strip on the right and the buttons no longer aligned to the dialog edge. After the refactor the same edit moves the right edge to 348 and widens the boxes to 240. Cancel moves to 273 and OK to 192, and all of it stays consistent. With the current 320, the user box is at (108, 45, 200, 20) and its label at (12, 48, 90, 20) both before and after. The password row is at 75 and 78, OK at (152, 134, 75, 25) and Cancel at (233, 134, 75, 25).

Nothing public moves. GetLoginInfo keeps its signature and its result. The UNC authenticator's call through LoginDialog.GetLoginInfo still compiles and gets the same LoginInfo. Captions, UseSystemPasswordChar, AcceptButton, CancelButton and the log message are unchanged. The comment about the 12 pixel right margin now sits on the constants, where it is true by construction. The button comment states how Cancel and OK are placed, not the literal spans.

A test should build the dialog and pin the bounds of every control to the values listed above, so any slip in the derived arithmetic shows at once. It should also check that Controls keeps the order heading, user label, user box, password label, password box, save box, OK, Cancel. That order is what the tab order relies on.

@@ -26,6 +26,21 @@
 		private Button cancelButton = new Button();
 		#endregion
 
+		#region Layout
+		// Client pixels. Labels, boxes and Cancel all end at ContentRight, leaving EdgeMargin on
+		// the right of the ClientWidth-wide client area; neighbours are Gap apart.
+		private const int ClientWidth = 320;
+		private const int ClientHeight = 170;
+		private const int EdgeMargin = 12;
+		private const int Gap = 6;
+		private const int ContentRight = ClientWidth - EdgeMargin;
+		private const int BoxLeft = 108;
+		private const int BoxWidth = ContentRight - BoxLeft;
+		private const int LabelWidth = BoxLeft - EdgeMargin - Gap;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 25;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Private, so GetLoginInfo is the only way to get an instance; every caption is passed in,
@@ -42,31 +57,20 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(320, 170);
+			ClientSize = new Size(ClientWidth, ClientHeight);
 
 			headingLabel.Text = heading;
-			// The layout is in client pixels: labels start at x=12 and boxes at x=108 with width
-			// 200, so both end at x=308, leaving a 12 px right margin in the 320-wide client area.
-			headingLabel.SetBounds(12, 10, 296, 30);
-			userLabel.Text = user;
-			userLabel.SetBounds(12, 48, 90, 20);
-			userBox.SetBounds(108, 45, 200, 20);
-			passwordLabel.Text = password;
-			passwordLabel.SetBounds(12, 78, 90, 20);
-			passwordBox.SetBounds(108, 75, 200, 20);
+			headingLabel.SetBounds(EdgeMargin, 10, ContentRight - EdgeMargin, 30);
+			LayoutRow(userLabel, user, userBox, 45);
+			LayoutRow(passwordLabel, password, passwordBox, 75);
 			passwordBox.UseSystemPasswordChar = true;
 			savePasswordBox.Text = savePassword;
-			savePasswordBox.SetBounds(108, 102, 200, 22);
-			okButton.Text = ok;
+			savePasswordBox.SetBounds(BoxLeft, 102, BoxWidth, 22);
 			// A button's DialogResult closes the modal dialog with that result without a click
-			// handler.
-			okButton.DialogResult = DialogResult.OK;
-			// OK spans x=152 to 227; after a 6 px gap, Cancel spans 233 to 308, so it lines up
-			// with the boxes' right edge.
-			okButton.SetBounds(152, 134, 75, 25);
-			cancelButton.Text = cancel;
-			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.SetBounds(233, 134, 75, 25);
+			// handler. Cancel lines up with the boxes' right edge and OK sits one gap to its left.
+			int cancelLeft = ContentRight - ButtonWidth;
+			LayoutButton(okButton, ok, DialogResult.OK, cancelLeft - Gap - ButtonWidth);
+			LayoutButton(cancelButton, cancel, DialogResult.Cancel, cancelLeft);
 			// Enter presses OK and Escape presses Cancel.
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
@@ -102,6 +106,27 @@
 			logger.Log(Level.Info, "Login dialog closed, canceled: " + info.UserCanceled);
 			return info;
 		}
+
+		/// <summary>
+		/// Places a caption label and its text box on one row; the label sits 3 px lower so its
+		/// text lines up with the text in the box.
+		/// </summary>
+		private static void LayoutRow(Label label, string caption, TextBox box, int top)
+		{
+			label.Text = caption;
+			label.SetBounds(EdgeMargin, top + 3, LabelWidth, 20);
+			box.SetBounds(BoxLeft, top, BoxWidth, 20);
+		}
+
+		/// <summary>
+		/// Sets up one of the bottom buttons, which closes the dialog with the given result.
+		/// </summary>
+		private static void LayoutButton(Button button, string caption, DialogResult result, int left)
+		{
+			button.Text = caption;
+			button.DialogResult = result;
+			button.SetBounds(left, 134, ButtonWidth, ButtonHeight);
+		}
 		#endregion
 	}
 }
